Copying one of these objects can destroy the choice it is meant to preserve. CopyFrom clears the target before it looks at the source. If an object is copied onto itself, Lt_OvedHeevir_Section_B ends up as 0, whatever it held before. If the source is null, the call fails as it should, but the target has already been wiped.

Copying an object onto itself should leave it exactly as it was. A copy that fails should still raise the same exception, with the target's previous choice intact. Ordinary copies, Reset and the manufacturer default must give the same results as today.

CopyFrom has two steps in the wrong order. It calls Reset, which sets Lt_OvedHeevir_Section_B to 0, and only then reads source.Lt_OvedHeevir_Section_B. With two distinct, valid objects this does no harm, because clearing the target does not touch the source. It goes wrong when the source is the target, and when the source cannot be read at all.

Take an object whose Lt_OvedHeevir_Section_B is 1, which is what SetManufacturerDefault leaves, and call CopyFrom on it with itself as the source. Under the present lines Reset writes 0, then the assignment reads the field that has just been cleared and stores 0 back into it. The object goes in with 1 and comes out with 0, and nothing signals that the choice is lost. With the new lines the method sees that source and target are the same object and returns at once, so the field is still 1.

Now take a target holding 1 and a null source. Today Reset runs, the field becomes 0, and then the read of source throws a NullReferenceException. Code that catches the exception further up is left holding an object whose choice has silently become 0. With the new order the read of source comes first and throws the same exception before anything is cleared, so the target keeps its 1. I am not adding a null check or a different exception type, since the failure itself is right and only its side effect is wrong.

The smallest repair is to read the source's value into a local, call Reset, and assign the local. That covers the null case and keeps this one field correct in a self-copy. It still runs Reset on a self-copy, though, and Reset is an override on a class that is not sealed. A derived class could override it again to clear fields of its own, and a self-copy would then wipe those before the derived code had a chance to copy them. Returning early when source is this object avoids that, because nothing is cleared at all.

The early return is not enough alone either. It does nothing for a null source, where the comparison with this is false and the method goes on. So I want both: the identity check for the self-copy, and reading before clearing for the failing copy. I use object.ReferenceEquals for the check so that it states plainly that identity is meant, not two objects that happen to hold equal choices. Two separate objects both holding 1 still go through the normal path and end with 1.

Dropping Reset from CopyFrom altogether is the other tempting route, since the class declares a single field and the assignment overwrites it anyway. I prefer to keep the call. The present method clears the whole object before taking the new value, and a derived class may rely on that for a copy from a different object. Keeping it means an ordinary copy does the same things as before, with only the read moved ahead of the clearing.

SetManufacturerDefault contains the same pair of steps, Reset followed by an assignment to the field, here with the constant 1. It has no bug, because a constant cannot be cleared. Still, the safe order is easier to keep if the pair lives in one place that receives the new choice as a plain int. C# evaluates an argument before it enters the called method, so passing source.Lt_OvedHeevir_Section_B to a private ReplaceSectionBChoice forces the read to happen before Reset. SetManufacturerDefault passes 1 to it and still ends at 1 from any starting state.

That helper stays private, as it is only the mechanism behind two public methods that keep their names and signatures. Reset remains the only thing that clears, and it still writes 0. I do not route Reset through the helper, because the helper calls Reset and the two would then call each other without end.

The values allowed in the field are a separate question, and I leave it alone. The field comment says that no range is checked, and that stays true: a source holding 0 gives 0, and a source holding 7 gives 7, just as now. Refusing some values would alter what a normal copy does, and these lines give no basis for deciding which values to refuse.

The comments need some care as well. The opening summary does not mention copying, so it should say what happens with a self-copy or a failed copy. The comment on Reset should warn that the old choice is gone once it returns, since that is the trap CopyFrom falls into. The existing comment on SetManufacturerDefault says Reset is called before 1 is set, and that remains true through the helper, so it can stand.

A test should pin down four things. A self-copy of an object holding 1 leaves 1. A null source throws NullReferenceException and leaves a target that held 1 still at 1. A copy from a distinct object holding 0 into a target holding 1 gives 0, which shows that real copies still overwrite and that the source is unchanged afterwards. Finally, SetManufacturerDefault gives 1 both on a fresh object and on one holding another value. The first two fail against the present order, and the other two guard what already works.

@@ -1,9 +1,12 @@
 /*
  * Stores one integer choice, Lt_OvedHeevir_Section_B, and describes that field to the error
- * wizard. Reset sets it to 0 and SetManufacturerDefault sets it to 1. The three Get methods fill
- * objects the caller supplies. One writes the field's display label and wizard property name,
- * another appends those details to a copy of the property-name hierarchy built so far, and the
- * third does both.
+ * wizard. Reset sets it to 0 and SetManufacturerDefault sets it to 1. CopyFrom takes over the
+ * choice of another object. Copying an object onto itself changes nothing, and a copy whose source
+ * cannot be read leaves the previous choice in place.
+ *
+ * The three Get methods fill objects the caller supplies. One writes the field's display label and
+ * wizard property name, another appends those details to a copy of the property-name hierarchy
+ * built so far, and the third does both.
  */
 using BH_Common;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -25,7 +28,8 @@
     {
         /// <summary>
         /// Set to 0 by Reset and 1 by SetManufacturerDefault. CopyFrom takes whatever value the
-        /// source holds, and no range is checked here.
+        /// source holds, and no range is checked here. Both SetManufacturerDefault and CopyFrom set
+        /// it through ReplaceSectionBChoice, which clears the object first.
         /// </summary>
         public int Lt_OvedHeevir_Section_B;
 
@@ -35,22 +39,37 @@
         /// </summary>
         public void SetManufacturerDefault()
         {
-            Reset();
-            Lt_OvedHeevir_Section_B = 1;
+            ReplaceSectionBChoice(1);
         }
 
+        /// <summary>
+        /// Clears the choice to 0. The old value is gone once this returns, so whatever is still
+        /// needed from this object has to be read before the call.
+        /// </summary>
         public override void Reset()
         {
             Lt_OvedHeevir_Section_B = 0;
         }
 
+        /// <summary>
+        /// Replaces the choice of this object with the one the source holds. When the source is
+        /// this same object nothing is changed. When the source is null the call throws, and this
+        /// object keeps the choice it had.
+        /// </summary>
         public void CopyFrom(
             T_BH_WiseRet_DestinationForPizuiimMezumanAndKupaMerkazitInCaseOfRezefPizuiim_Kelet source
             )
         {
-            Reset();
+            // Reset would clear the very value that is about to be copied, together with anything
+            // a derived class clears in its own Reset.
+            if (object.ReferenceEquals(source, this))
+            {
+                return;
+            }
 
-            Lt_OvedHeevir_Section_B = source.Lt_OvedHeevir_Section_B;
+            // The source is read here, before ReplaceSectionBChoice calls Reset, so a failing read
+            // leaves this object untouched.
+            ReplaceSectionBChoice(source.Lt_OvedHeevir_Section_B);
         }
 
 
@@ -97,5 +116,16 @@
                                                   userIdentification,
                                                   ref_HierarchyOfProprtiesNamesUntillNow_Lt_OvedHeevir_Section_B);
         }
+
+        /// <summary>
+        /// Clears the whole object through Reset and then sets the given choice. The choice comes
+        /// in as a plain value, so it has already been read by the time Reset runs. Reset itself
+        /// must not call this method, because the two would then call each other without end.
+        /// </summary>
+        private void ReplaceSectionBChoice(int newChoice)
+        {
+            Reset();
+            Lt_OvedHeevir_Section_B = newChoice;
+        }
     }
 }
